The integer generator's ascending and descending modes do not reliably stop. With an upper limit at int.MaxValue, the ascending value wraps around to int.MinValue and the sequence never ends. A negative step makes ascending run downward far below the lower limit, and descending upward far above the upper limit, until the value wraps. The header comment promises that these modes end once the value leaves the min-max range. They should end as soon as the value falls outside that range on either side, with no wrap-around. A step of zero should still repeat the same value.

The stepping modes keep the running value in an int field, `_current`. Ascending checks only `_current <= _max` before it returns a value and adds `_step`. Descending checks only `_current >= _min` before it returns a value and subtracts `_step`. Each mode guards one bound, and the arithmetic is plain int arithmetic that wraps silently on overflow, since the project is probably not built with checked arithmetic. The file's header says these modes return null once the value leaves the min-max range, so the code and its own description disagree.

The first failure is overflow at the edges of the int range. Take ascending with min int.MaxValue - 2, max int.MaxValue and step 1. The generator returns int.MaxValue - 2, int.MaxValue - 1 and int.MaxValue, then adds 1 and gets int.MinValue. That is still <= int.MaxValue, so it carries on through every negative number and back up. Because the value can never exceed int.MaxValue, the check can never fail, and the sequence never ends. The same happens for descending with min int.MinValue. A caller that fills a worksheet until it sees null would then run without end. The caller builds the generator from user-entered limits converted with Convert.ToInt32, so these values are reachable from the dialog.

The second failure is a negative step. Take ascending with min 1, max 10 and step -3. The values are 1, -2, -5 and so on. Each one is <= 10, so they keep coming until the value passes int.MinValue and wraps to a large positive number above 10. That is hundreds of millions of values, none of them after the first inside the range the user asked for. Descending with a negative step fails the mirror way, climbing above max.

Both failures come from one cause. The end test does not look at the whole range, and the value it tests can wrap back into range. I could add special-case guards around the addition to detect overflow before it happens, and a separate sign check on the step. That would leave four places to keep in sync, and the comments would have to explain each one. I prefer to remove the wrap itself. I will hold `_current` as a long. It only moves while it is inside the int range, and each move is at most the size of an int in either direction, so it can never come near the long limits. The sum is always exact, and one two-sided range test decides the end of the sequence for both modes.

With that, the ascending and descending branches become identical apart from the direction of the move. I will put the shared "check range, return the value as a string, advance" logic into one private helper that takes the signed delta. Ascending passes `_step`. Descending passes `-(long)_step`. The cast comes before the negation so that a step of int.MinValue does not overflow when it is negated. The helper returns null when `_current` is below `_min` or above `_max`. Because it does not move `_current` in that case, every later call also returns null. That matches how the sequence end behaves today for the ordinary cases.

The output has to stay the same for every normal input. `_current.ToString()` on a long gives the same text as on an int for any value in the int range. Only in-range values are ever formatted, so the strings the worksheet receives do not change. The documented examples still hold: min 1, max 10, step 4 ascending gives 1, 5, 9 and then null; descending gives 10, 6, 2 and then null. A step of 0 still returns the same value on every call, because the value never leaves the range. The comment says so, and I am keeping it.

The new behaviour appears only in the broken cases. Ascending up to int.MaxValue with step 1 now returns int.MaxValue as its last value. The next value is held as 2147483648, which is above max, so the next call returns null. Ascending with step -3 from min 1 returns 1, then sees -2 below min and returns null. Descending with a negative step returns max once and then ends, because the next value is above max. These are the outcomes the header comment already describes, so it only needs a line or two more on the wrap-around and on the sequence staying ended.

The constructor needs no structural change. It assigns `_min`, `_max`, 0 or the result of `GetNextRandom()` to `_current`, and each of those widens implicitly from int to long. If min is greater than max, ascending starts at min, which is above max. The two-sided test then returns null on the first call, as the one-sided test did. Descending starts at max, below min, and also ends at once, so reversed limits behave as before.

Random mode does not touch `_current` after construction. It draws a fresh value on every call through `GetNextRandom`, which already switches to long arithmetic when max is int.MaxValue. I leave it alone. Reversed limits still make `Random.Next` throw there, but that is a separate question about argument validation, not about where a sequence ends, and I do not want to mix it into this change.

Apart from the widened `_current` and the new private helper, no member names change. The public constructor signature and `GetNextItemInSequence` stay the same, so the caller that passes mode, lower limit, upper limit and step keeps compiling and gets the same values for sensible input. `_current` is private, so widening it cannot break anything outside the class.

A test should pin down these cases. Ascending from int.MaxValue - 2 to int.MaxValue with step 1 returns exactly three values and then null on this call and the next. Descending from int.MinValue + 2 down to int.MinValue with step 1 mirrors that. Ascending with min 1, max 10 and step -3 returns "1" and then null, and descending with the same limits returns "10" and then null. Descending with a step of int.MinValue returns max and then null without throwing. The existing examples should still give 1, 5, 9 and 10, 6, 2, and a zero step should return the same string on repeated calls.

@@ -3,7 +3,9 @@
  * random mode. The constructor fixes the mode, limits and step and sets the starting value. Each
  * GetNextItemInSequence call then either returns the current value and moves it by the step, or
  * draws a fresh random value. The ascending and descending modes return null once the value leaves
- * the min-max range, which marks the end of the sequence. Random mode never ends on its own.
+ * the min-max range on either side, which marks the end of the sequence, and keep returning null
+ * after that. The value is held in long arithmetic, so a sequence that reaches int.MaxValue or
+ * int.MinValue ends there instead of wrapping around. Random mode never ends on its own.
  */
 using System;
 
@@ -19,7 +21,9 @@
         int _min;
         int _max;
         int _step;
-        int _current;
+        // Held as long so that moving past int.MaxValue or int.MinValue by the step cannot wrap
+        // around into the min-max range again.
+        long _current;
         NumberGenerators.ModeEnum _mode;
         Random _random;
 
@@ -62,6 +66,21 @@
                 return (int)(_min + (long)(_random.NextDouble() * ((long)_max - _min + 1)));
             return _random.Next(_min, _max + 1);
         }
+
+        /// <summary>
+        /// Returns the current value as a single-element array and moves it by delta, or returns
+        /// null when the current value lies outside the min-max range. Once outside, the value is
+        /// not moved again, so every later call also returns null.
+        /// </summary>
+        private object[] TakeCurrentAndMove(long delta)
+        {
+            if (_current < _min || _current > _max)
+                return null;
+            object[] result = new object[] { _current.ToString() };
+            // Both operands fit in an int, so the sum cannot overflow a long.
+            _current += delta;
+            return result;
+        }
         #region IGenerator Members
 
         /// <summary>
@@ -73,26 +92,17 @@
             switch (_mode)
             {
                 // Min 1, max 10, step 4 returns 1, 5 and 9; then 13 exceeds max and null is
-                // returned. A step of 0 returns the same value on every call.
+                // returned. A step of 0 returns the same value on every call. A negative step
+                // returns min and then ends, because the next value is below min. Max
+                // int.MaxValue, step 1 ends after int.MaxValue instead of wrapping to int.MinValue.
                 case NumberGenerators.ModeEnum.Ascending:
-                    if (_current <= _max)
-                    {
-                        result = new object[] { _current.ToString() };
-                        _current += _step;
-                    }
-                    else
-                        result = null;
+                    result = TakeCurrentAndMove(_step);
                     break;
                 // Max 10, min 1, step 4 returns 10, 6 and 2; then -2 is below min and null is
-                // returned.
+                // returned. A negative step returns max and then ends, because the next value is
+                // above max. The step is negated as long, so a step of int.MinValue cannot overflow.
                 case NumberGenerators.ModeEnum.Descending:
-                    if (_current >= _min)
-                    {
-                        result = new object[] { _current.ToString() };
-                        _current -= _step;
-                    }
-                    else
-                        result = null;
+                    result = TakeCurrentAndMove(-(long)_step);
                     break;
                 case NumberGenerators.ModeEnum.Random:
                     result = new object[] { GetNextRandom().ToString() };
